The settings view always appends the enter-service-mode and change-service-password buttons. A screen that hosts it has no way to leave them out, for example where service access should not be offered. Hosts need a switch to hide these buttons. It should be settable from code, XAML or a binding, and it must default to today's behaviour so existing screens stay unchanged.

Right now the constructor builds the service stack with GetServicePasswordStack and adds it straight to TopStack. The stack's own IsVisible is already bound to IsAnyDeviceConnected on ComProtocolConfig.Instance. Inside it, the two buttons swap according to the service-mode binding. Nothing in the view lets a host override any of that. The view is created with a plain new SettingsView() and offers no other input, so hiding the service controls would mean reaching into TopStack from outside. That is fragile.

The obvious shortcut would be to give the stack a second visibility binding, but it already uses IsVisible for the connection state. A second SetBinding on the same property would silently replace the first. Merging both conditions into one converter would need a multi-source binding, and nothing in this file uses one. So I wrap the stack in a ContentView and bind only the wrapper's IsVisible to a new bindable property, ShowServiceButtons. The two conditions then simply nest. The wrapper hides everything when the host says no. The inner stack still follows the connection, and the buttons still take turns. GetServicePasswordStack stays public and returns exactly what it returns today.

I make it a BindableProperty rather than a plain CLR property. That way a page can set it in XAML or bind it to a view-model flag, and changes after construction take effect immediately. The default value is true. Constructing the view as today, with no further settings, therefore gives the same visible result. The wrapper binding names its source as the view itself, because the view's BindingContext is the SettingsViewModel. A path-only binding would otherwise look for ShowServiceButtons on the view model and find nothing. A ContentView with default settings adds no padding, and it stays a single child at the end of TopStack. The stack's own Padding of SharedVisualConstants.PagesPaddingDown still applies inside it.

Take two examples. With a device connected, outside service mode and no change by the host, today the Enter Service Mode button shows. Under the new lines the wrapper is visible because the default is true, so that button still shows. With a device connected and the host setting ShowServiceButtons to false, today there is no way to express this and the button shows. Under the new lines the wrapper is hidden, so neither button appears, whatever the service-mode state. With no device connected, the buttons stay hidden either way, as now.

A test should construct the view and check that the wrapper added to TopStack is visible by default. It should then set ShowServiceButtons to false and check the wrapper turns invisible, then set it back to true and check the wrapper is visible again. It should also confirm that the inner stack's connection binding still drives its own IsVisible independently. Callers that only call new SettingsView() need no change.

@@ -29,7 +29,11 @@
 
             // Runs after _viewModel is assigned, because the buttons read its commands.
             StackLayout servicePasswordStack = GetServicePasswordStack();
-            TopStack.Children.Add(servicePasswordStack);
+            // The wrapper lets ShowServiceButtons hide the buttons without replacing the
+            // connection binding that the stack itself carries on IsVisible.
+            ContentView serviceContainer = new ContentView { Content = servicePasswordStack };
+            serviceContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowServiceButtons), source: this));
+            TopStack.Children.Add(serviceContainer);
         }
 
         /// <summary>
@@ -46,6 +50,19 @@
                 };
             }
         }
+        public static readonly BindableProperty ShowServiceButtonsProperty = BindableProperty.Create(
+            nameof(ShowServiceButtons), typeof(bool), typeof(SettingsView), true);
+
+        /// <summary>
+        /// When false, the service-mode buttons stay hidden whatever the connection and service
+        /// mode state. Defaults to true, which keeps them following the device connection.
+        /// </summary>
+        public bool ShowServiceButtons
+        {
+            get { return (bool)GetValue(ShowServiceButtonsProperty); }
+            set { SetValue(ShowServiceButtonsProperty, value); }
+        }
+
         public StackLayout GetServicePasswordStack()
         {
             StackLayout stackLayout = new StackLayout { Padding = SharedVisualConstants.PagesPaddingDown };
